Timestamps that come back from the transactions and report services lose their milliseconds. We send them out with millisecond precision, but reading them gives whole seconds only, so a value that is read and sent again is no longer the same moment, and two entries within one second can no longer be told apart. Callers that care should be able to ask for the milliseconds to be kept, for both services. Anyone who does not ask must get the whole-second result they get today, and what we send must not change.

The two directions of the timestamp conversion do not match. Going out, a DateTimeOffset becomes Unix milliseconds, which are divided into whole Seconds and a remainder stored in Nanos. Coming in, ConvertFromGrpcTimestamp multiplies Seconds by 1,000 and hands that to FromUnixTimeMilliseconds without looking at Nanos. ConvertFromReportServiceGrpcTimestamp does the same for the other message type. The data is there on the message, it just never gets read.

The comments make clear that this is known: one says a round trip drops the milliseconds, the other that anything in Nanos is lost. As a default that is defensible, since much of a UI only shows seconds. The awkward part is that a caller has no choice. The price item adapter reads with ConvertFromGrpcTimestamp and writes with ConvertToGrpcTimestamp, so an item that goes through it both ways is moved back to the start of its second.

The simplest cure would be to always add the milliseconds. I don't want that, because it changes the value every present reader receives. Code that compares, groups or formats these times probably relies on whole seconds somewhere, and a shift of a few hundred milliseconds is hard to spot. So keeping them has to be something the caller asks for, and the existing signatures go on returning whole seconds.

That leaves how to offer the choice. An optional parameter on the existing methods is tempting, but it changes their signature, and any place that passes the method itself as a one-argument delegate would stop compiling. A second overload with a keepMilliseconds flag avoids that. The one-argument form calls it with false, so there is a single path for reading and the old behaviour is spelled out in one word. The report-service version stays an extension method, as its one-argument form is.

An enum of precisions would also work, but there are only two sensible answers here. The write side already throws away anything finer than a millisecond, and FromUnixTimeMilliseconds takes whole milliseconds, so a nanosecond level would promise something neither direction delivers. A bool with a telling name is enough, and a named argument keeps the call readable.

The read side now needs the same factor of 1,000,000 as the write side, in reverse. At present that factor sits in a local function called SecondsRemainderToNanoSeconds, which is written out twice and whose name is misleading, as it takes milliseconds. Adding the inverse beside two copies would leave the factor in several places that must agree. I would rather put the split and the join next to each other as two private helpers, SplitUnixTime and JoinUnixTime, with shared constants. They work on plain numbers, so both message types can use them although the types are unrelated.

Moving the split must not alter what is sent. The present local function multiplies a double and casts to int; the helper multiplies longs and casts to int. The remainder of a division by 1,000 lies between -999 and 999, so the product is at most 999,000,000 in size. A double holds that exactly and an int has room for it, so both forms give the same Nanos for every input.

Take 1,700,000,000,123 ms. It goes out as Seconds 1,700,000,000 and Nanos 123,000,000, before and after. Read today, it comes back as 1,700,000,000,000 ms, 123 ms early. With the one-argument form that stays so. With keepMilliseconds set to true, the join computes 1,700,000,000,000 plus 123,000,000 divided by 1,000,000, which is 1,700,000,000,123 again.

Dates before 1970 deserve a look, because the remainder is then negative. For -1,500 ms the outgoing message has Seconds -1 and Nanos -500,000,000, and today it reads back as -1,000 ms. Keeping the milliseconds gives -1,000 plus -500, so -1,500. A service may instead express the same moment as Seconds -2 with Nanos 500,000,000; the sum is then -2,000 plus 500, which is also -1,500. Plain addition handles both signs, so the join needs no special branch. I leave the negative Nanos on the way out as it is: changing what is sent is a separate question about what the services accept.

Nanos may also carry more detail than a millisecond when the value comes from a service. Integer division cuts that off: 123,456,789 yields 123 ms. That matches the outgoing side, where precision below a millisecond is dropped too, and it is worth saying in the parameter's documentation so that nobody expects ticks. The existing remark that nanosecond conversion is not supported therefore remains true. One more thing does not survive in either mode, the original offset: FromUnixTimeMilliseconds always returns a UTC value, so it is the moment that round-trips and not the local clock reading.

For tests I would pin the round trip with the flag on, for a time with a millisecond part, one on a whole second, and one before 1970, for both services. Next to those, the one-argument form and an explicit false should both still give 1,700,000,000,000 for the first example, since that is the promise to existing callers. A case with Nanos 123,456,789 fixes the cut-off, and the Seconds -2 form fixes the sign handling. The outgoing Seconds and Nanos for the same inputs should be asserted directly, to guard the move into the helper.

I am not switching any caller over as part of this. Whether the transaction adapters should keep the milliseconds is probably a yes, but it depends on how those times are compared and displayed afterwards, and that has to be checked where they are used. Once the choice exists, each caller can make it with one extra argument.

@@ -15,6 +15,10 @@
 
 public static class GrpcHelpers
 {
+    // Shared by both directions, so that writing and reading a timestamp always agree.
+    private const long MillisecondsPerSecond = 1_000;
+    private const long NanosecondsPerMillisecond = 1_000_000;
+
     /// <summary>
     /// Converts <see cref="BigDecimal"/> to <see cref="TransactionsServiceDecimal"/> for Grpc.
     /// </summary>
@@ -51,20 +55,7 @@
     /// </summary>
     public static TransactionsServiceTimestamp ConvertToGrpcTimestamp(DateTimeOffset dateTimeOffset)
     {
-        // The argument is a millisecond remainder (0–999), not seconds, so multiplying by
-        // 1,000,000 gives nanoseconds within 0–999,000,000.
-        static int SecondsRemainderToNanoSeconds(double remainder)
-        {
-            // 1 millisecond = 1_000_000 nanoseconds
-            return (int)(remainder * 1_000_000);
-        }
-
-        // Precision below a millisecond is dropped here. Example: 1,700,000,000,123 ms gives
-        // Seconds 1,700,000,000 and Nanos 123,000,000.
-        var unixTimestampMilliseconds = dateTimeOffset.ToUnixTimeMilliseconds();
-        var seconds = unixTimestampMilliseconds / 1_000;
-        // For dates before 1970 the remainder is negative, so Nanos comes out negative.
-        var nanoSeconds = SecondsRemainderToNanoSeconds(unixTimestampMilliseconds % 1_000);
+        var (seconds, nanoSeconds) = SplitUnixTime(dateTimeOffset);
         return new TransactionsServiceTimestamp()
         {
             Seconds = seconds,
@@ -79,7 +70,20 @@
     public static DateTimeOffset ConvertFromGrpcTimestamp(TransactionsServiceTimestamp timestamp)
     {
         // Nanos is ignored, so a round trip through ConvertToGrpcTimestamp drops the milliseconds.
-        return DateTimeOffset.FromUnixTimeMilliseconds(timestamp.Seconds * 1_000);
+        return ConvertFromGrpcTimestamp(timestamp, keepMilliseconds: false);
+    }
+
+    /// <summary>
+    /// Converts <see cref="TransactionsServiceTimestamp"/> to <see cref="DateTimeOffset"/>,
+    /// optionally with the milliseconds carried in Nanos.
+    /// </summary>
+    /// <param name="timestamp">The timestamp to convert.</param>
+    /// <param name="keepMilliseconds">
+    /// True to keep the milliseconds, false for whole seconds. Finer precision is always dropped.
+    /// </param>
+    public static DateTimeOffset ConvertFromGrpcTimestamp(TransactionsServiceTimestamp timestamp, bool keepMilliseconds)
+    {
+        return JoinUnixTime(timestamp.Seconds, timestamp.Nanos, keepMilliseconds);
     }
 
     /// <summary>
@@ -115,17 +119,7 @@
     /// </summary>
     public static ReportServiceTimestamp ConvertToReportServiceGrpcTimestamp(this DateTimeOffset dateTimeOffset)
     {
-        // Same millisecond-to-nanosecond step as ConvertToGrpcTimestamp, applied to the
-        // report-service timestamp.
-        static int SecondsRemainderToNanoSeconds(double remainder)
-        {
-            // 1 millisecond = 1_000_000 nanoseconds
-            return (int)(remainder * 1_000_000);
-        }
-
-        var unixTimestampMilliseconds = dateTimeOffset.ToUnixTimeMilliseconds();
-        var seconds = unixTimestampMilliseconds / 1_000;
-        var nanoSeconds = SecondsRemainderToNanoSeconds(unixTimestampMilliseconds % 1_000);
+        var (seconds, nanoSeconds) = SplitUnixTime(dateTimeOffset);
         return new ReportServiceTimestamp()
         {
             Seconds = seconds,
@@ -140,6 +134,41 @@
     public static DateTimeOffset ConvertFromReportServiceGrpcTimestamp(this ReportServiceTimestamp timestamp)
     {
         // Whole seconds only, so any milliseconds carried in Nanos are lost.
-        return DateTimeOffset.FromUnixTimeMilliseconds(timestamp.Seconds * 1_000);
+        return timestamp.ConvertFromReportServiceGrpcTimestamp(keepMilliseconds: false);
+    }
+
+    /// <summary>
+    /// Converts <see cref="ReportServiceTimestamp"/> to <see cref="DateTimeOffset"/>,
+    /// optionally with the milliseconds carried in Nanos.
+    /// </summary>
+    /// <param name="timestamp">The timestamp to convert.</param>
+    /// <param name="keepMilliseconds">
+    /// True to keep the milliseconds, false for whole seconds. Finer precision is always dropped.
+    /// </param>
+    public static DateTimeOffset ConvertFromReportServiceGrpcTimestamp(this ReportServiceTimestamp timestamp, bool keepMilliseconds)
+    {
+        return JoinUnixTime(timestamp.Seconds, timestamp.Nanos, keepMilliseconds);
+    }
+
+    private static (long Seconds, int Nanos) SplitUnixTime(DateTimeOffset dateTimeOffset)
+    {
+        // Precision below a millisecond is dropped here. Example: 1,700,000,000,123 ms gives
+        // Seconds 1,700,000,000 and Nanos 123,000,000.
+        var milliseconds = dateTimeOffset.ToUnixTimeMilliseconds();
+        // For dates before 1970 the remainder is negative, so Nanos comes out negative.
+        var nanos = (int)(milliseconds % MillisecondsPerSecond * NanosecondsPerMillisecond);
+        return (milliseconds / MillisecondsPerSecond, nanos);
+    }
+
+    private static DateTimeOffset JoinUnixTime(long seconds, long nanos, bool keepMilliseconds)
+    {
+        var milliseconds = seconds * MillisecondsPerSecond;
+        if (keepMilliseconds)
+        {
+            // Plain addition also undoes the negative Nanos that SplitUnixTime gives before 1970.
+            milliseconds += nanos / NanosecondsPerMillisecond;
+        }
+
+        return DateTimeOffset.FromUnixTimeMilliseconds(milliseconds);
     }
 }
